The end-of-day tally counts Money into the score one unit per tick. Large earnings take a long time to count, and the only shortcut jumps straight to the end. Players should be able to hold a touch or the mouse button to speed up the count.

Today each score tick in Update checks whether Money is above zero. If so, it takes exactly one unit off CoreSystem.Money and adds one to YourScore for the country and one to TotalScore. The comment above the tick spells out the cost: at 60 fps, 600 takes about 10 seconds. SKIP moves everything at once, but that removes the counting entirely. Nothing in between lets an impatient player speed things up without losing the effect.

I want a held touch or left mouse button to count a larger step per tick. Update already reads Input.touchCount and Input.GetMouseButton(0) for the CoreSystem.MAX reset, so this input fits the screen. The step size becomes a public field that defaults to 10, so it can be tuned per scene. The example scene setup never assigns it, so it keeps the default. I would rather raise the step than shorten the 0.01 second interval. The interval already allows only one tick per frame, so a shorter interval would change nothing.

The step has to be clamped. Money is counted down and tested with Money>0, so the last step must not push it below zero. The clip cadence, the bonus countdown, and the branch that saves once Money is spent all stay as they are. The bonus still drops one per tick, so while the player holds, Money can run out before the bonus does. Pass or Fail then appears once the bonus is spent, which is harmless. A step of zero or less set in the inspector would stall the tally, so I clamp the step to at least 1. Tapping the screen during the count also briefly counts at the fast rate, which is acceptable. A test should pin down the amounts moved per tick with and without a hold, and the clamp at the end.

Take Money at 600 with no hold. It still drops by 1 per tick, about 10 seconds at 60 fps. With a hold and the default step, it drops by 10 per tick and finishes in about 60 ticks. With Money at 7 and a hold, the step clamps to 7, so Money reaches 0 and YourScore and TotalScore each gain 7 in a single tick. I also update the timing comment so it describes the held rate as well.

@@ -19,6 +19,11 @@
 	public tk2dTextMesh	BonusTx;
 	public float		LastScoreTickTime;
 	public int			bufferBonus;
+	/// <summary>
+	/// Units of Money counted per tick while a touch or the left mouse button is held; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int			FastTickStep = 10;
 	public tk2dSprite	Pass;
 	public tk2dSprite	Fail;
 	public tk2dSprite	Box;
@@ -242,14 +247,20 @@
 		BonusTx.Commit();
 	
 		// A tick runs at most once per frame, so at 60 fps Money drops about 60 per second, and
-		// 600 takes about 10 seconds. The clip plays at most once every 0.2 seconds.
+		// 600 takes about 10 seconds. Holding a touch or the left mouse button counts FastTickStep
+		// per tick instead, never more than the Money left. The clip plays at most once every 0.2
+		// seconds.
 		if (Time.time-LastScoreTickTime>0.01f)
 		{
 			if (CoreSystem.Money>0)
 			{
-				CoreSystem.Money=CoreSystem.Money-1;
-				CoreSystem.YourScore[CoreSystem.Country]++;
-				CoreSystem.TotalScore++;
+				int step=1;
+				if (Input.touchCount>0 || Input.GetMouseButton(0)){step=FastTickStep;}
+				if (step<1){step=1;}
+				if (step>CoreSystem.Money){step=CoreSystem.Money;}
+				CoreSystem.Money=CoreSystem.Money-step;
+				CoreSystem.YourScore[CoreSystem.Country]=CoreSystem.YourScore[CoreSystem.Country]+step;
+				CoreSystem.TotalScore=CoreSystem.TotalScore+step;
 				if (Time.time-Atmr>0.2f)
 				{audio.PlayOneShot(clip);
 				Atmr=Time.time;}
